A stage can only ever gain members. Once a surface, surface section, support, wale, wall element, footing or building is added to a stage, the stage itself offers no way to take it out again. Callers must reach into the public lists by hand, which skips the duplicate handling the stage otherwise applies. Section tags cannot be cleared the way surface tags can. Modelling removal, such as a strut taken out or a wall element dropped in a later stage, needs this. Removal should match tags exactly, the way the queries do, and report whether anything was removed.

Right now the class only records additions. AddSurface and AddSurfaceSection append a tag to SurfaceStateTags or SurfaceSectionStateTags. The five SetXActive methods append to ActiveSupports, ActiveWales, ActiveFootings, ActiveBuildings and ActiveWallElements, but only when Contains reports the tag is not already there. The only subtractive operation is ClearSurfaces, and it is all-or-nothing. It swaps SurfaceStateTags for a fresh list. Its comment notes that section tags are not affected, and there is no counterpart for sections at all.

That asymmetry matters for what a stage is. In a staged excavation a support is commonly installed in one stage and removed in a later one. A wall element or footing can also be deactivated. SiteModelDx builds stages through CreateNewStage and keeps them in StagesList, so each stage is built up independently. Anyone who builds a stage and then needs to drop one member currently has to manipulate the public lists directly, for example ActiveSupports.Remove. That works, but it bypasses the stage's own rules. List.Remove takes out only the first match. If the list was filled directly rather than through SetSupportActive, a second copy would survive. isSupportActiveInStage would then still say true, which defeats the point.

For surfaces the problem is sharper. AddSurface does no Contains check, so SurfaceStateTags can hold the same tag more than once. A caller who removes one occurrence by hand can leave the surface in the stage without noticing. GetSurfaces and GetSurfaceTags would still return it.

I want one removal operation per kind, named after the operation it undoes. For supports, wales, footings, buildings and wall elements, that means SetSupportInactive, SetWaleActive's partner SetWaleInactive, and so on. For surfaces and sections it means RemoveSurface and RemoveSurfaceSection. A ClearSurfaceSections completes the pair with ClearSurfaces.

Each removal method takes the tag string rather than the Dx object. That is different from AddSurface and AddSurfaceSection, which take the object. But the stage stores only the tag. A removal keyed on the object would have to read its Tag anyway, and taking the string lets a caller remove a tag that dbRef no longer resolves. Such tags already exist in the model, which is why GetSurfaces and GetSurfaceTags skip unresolved entries. Removing one should not require first finding an object for it.

For matching I use RemoveAll with a plain equality predicate on the string, rather than List.Remove. RemoveAll catches every occurrence in one pass. That is the right behaviour for SurfaceStateTags, where duplicates are expected because AddSurface allows them. It is also the defensive choice for the active lists: they are public, and the Contains guard in SetXActive is the only thing keeping them free of repeats. The == comparison on strings is ordinal and case-sensitive. That is the same rule List.Contains applies in the isXActiveInStage queries, so after a removal, the matching query reports false for exactly the tags that were removed. A null tag compares equal only to null entries, just as Contains(null) behaves, so nothing unusual happens there.

I considered returning void to mirror the Set methods. The removal methods return something instead because the result is useful and costs nothing. The element methods return a bool that is true when at least one entry was removed. The surface and section methods return the count RemoveAll reports. A count is more informative there, because a count above one tells the caller the stage had duplicate surface tags. An existing caller is unaffected by either choice, since these are new members.

There is a subtlety about list identity. ClearSurfaces deliberately replaces the list instead of clearing it, and its comment promises that code holding the old list keeps its contents. ClearSurfaceSections copies that exactly: it assigns a new List<string> to SurfaceSectionStateTags and leaves surface tags alone. That way the two clears behave the same and the promise holds for sections too. The single-tag removals, by contrast, change the list in place, just like AddSurface and AddSurfaceSection do. I say that in RemoveSurface's comment so nobody assumes it follows the ClearSurfaces convention. The ClearSurfaces comment itself stays true: it still speaks only of itself, and sections still are not affected by it.

An example with today's code: suppose a stage has ActiveSupports ["S1", "S2"]. There is no stage method to deactivate S1. isSupportActiveInStage("S1") returns true until someone edits the list directly. With the new lines, SetSupportInactive("S1") returns true and leaves ["S2"], and isSupportActiveInStage("S1") then returns false. Calling SetSupportInactive("S1") again returns false because nothing matches. SetSupportInactive("s1") on the original list also returns false and removes nothing. That is consistent with the query, which would not have reported "s1" as active either.

A surface example: a stage where AddSurface was called for surfaces tagged "A", "B" and then "A" again has SurfaceStateTags ["A", "B", "A"]. If both resolve, GetSurfaceTags returns ["A", "B", "A"]. RemoveSurface("A") returns 2 and leaves ["B"], so GetSurfaceTags then yields ["B"]. A single List.Remove by hand would have left ["B", "A"], and the surface would still appear in the stage. RemoveSurface("Z") on the same list returns 0 and changes nothing.

I place each deactivation method directly after the query for its kind, before the next SetXActive. That keeps each kind's set, query and unset together, in the order the file already uses: supports, wales, footings, buildings, wall elements. The surface-section additions sit around AddSurfaceSection, and RemoveSurface goes just before it, after ClearSurfaces. I do not touch the existing Set and is methods, the GetSurfaces family, or the IUniqueKey accessors. Their results, order and behaviour stay exactly as they are. dbRef and the way DeepExProject assigns it are unaffected, because none of the new members consult the database.

The header comment at the top of the class describes only additions. It says the Set methods add each tag at most once and the queries match exactly. That is still true, but it now undersells the class. I extend it to say that the matching Inactive methods take element tags out again, and that surface and section tags can be removed by tag. Without that, the summary would read as though stages were append-only.

Tests should pin down the following. Each SetXInactive returns true once and then false. After it, the corresponding isXActiveInStage is false while other tags in the same list are untouched. RemoveSurface removes every duplicate and returns the count, and GetSurfaces then omits the surface. RemoveSurfaceSection behaves the same way for GetSurfaceSections. ClearSurfaceSections leaves a reference taken beforehand with its old contents and leaves SurfaceStateTags alone. A case-differing tag removes nothing. The existing test that checks StageDx.dbRef is the project's GlobalProjectDB needs no change.

@@ -4,7 +4,8 @@
  * which all stages share and which must be set before GetSurfaces, GetSurfaceTags or
  * GetSurfaceSections is called. Tags with no match are left out of the results. The Set methods
  * add each support, wale, wall element, footing and building tag at most once, and the query
- * methods match tags exactly.
+ * methods match tags exactly. The matching Inactive methods take such a tag out again, and surface
+ * and section tags can be removed by tag, again matching exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,38 @@
             SurfaceStateTags = new List<string>();
         }
 
+        /// <summary>
+        /// Takes every occurrence of the tag out of SurfaceStateTags, since AddSurface does not
+        /// guard against repeats. The list is changed in place, unlike ClearSurfaces. Returns how
+        /// many entries were removed; 0 means the surface was not part of this stage.
+        /// </summary>
+        public int RemoveSurface(string tag)
+        {
+            return SurfaceStateTags.RemoveAll(t => t == tag);
+        }
+
         public void AddSurfaceSection(SurfaceSectionDx newSurface)
         {
             SurfaceSectionStateTags.Add(newSurface.Tag);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the tag out of SurfaceSectionStateTags, changing the list in
+        /// place. Returns how many entries were removed; 0 means the section was not part of this
+        /// stage.
+        /// </summary>
+        public int RemoveSurfaceSection(string tag)
+        {
+            return SurfaceSectionStateTags.RemoveAll(t => t == tag);
+        }
+
+        /// <summary>
+        /// Replaces the section list rather than clearing it, as ClearSurfaces does for surfaces,
+        /// so code still holding the old list keeps its contents; surface tags are not affected.
+        /// </summary>
+        public void ClearSurfaceSections()
+        {
+            SurfaceSectionStateTags = new List<string>();
         }
 
 
@@ -122,6 +152,16 @@
 
         }
 
+        /// <summary>
+        /// Takes the support out of this stage, so isSupportActiveInStage returns false for it
+        /// afterwards. Every matching entry is removed, in case the list was filled directly.
+        /// Returns false when the tag was not active.
+        /// </summary>
+        public bool SetSupportInactive(string tag)
+        {
+            return ActiveSupports.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetWaleActive(string tag)
         {
             if (!ActiveWales.Contains(tag))
@@ -143,6 +183,15 @@
 
 
 
+        /// <summary>
+        /// Takes the wale out of this stage, so isWaleActiveInStage returns false for it
+        /// afterwards. Returns false when the tag was not active.
+        /// </summary>
+        public bool SetWaleInactive(string tag)
+        {
+            return ActiveWales.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetFootingActive(string tag)
         {
             if (!ActiveFootings.Contains(tag))
@@ -163,6 +212,15 @@
         }
 
 
+        /// <summary>
+        /// Takes the footing out of this stage, so isFootingActiveInStage returns false for it
+        /// afterwards. Returns false when the tag was not active.
+        /// </summary>
+        public bool SetFootingInactive(string tag)
+        {
+            return ActiveFootings.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetBuildingActive(string tag)
         {
             if (!ActiveBuildings.Contains(tag))
@@ -183,6 +241,15 @@
         }
 
 
+        /// <summary>
+        /// Takes the building out of this stage, so isbuildingActiveInStage returns false for it
+        /// afterwards. Returns false when the tag was not active.
+        /// </summary>
+        public bool SetBuildingInactive(string tag)
+        {
+            return ActiveBuildings.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetWallElementActive(string tag)
         {
             if (!ActiveWallElements.Contains(tag))
@@ -202,6 +269,15 @@
         }
 
         /// <summary>
+        /// Takes the wall element out of this stage, so isWallElementActiveInStage returns false
+        /// for it afterwards. Returns false when the tag was not active.
+        /// </summary>
+        public bool SetWallElementInactive(string tag)
+        {
+            return ActiveWallElements.RemoveAll(t => t == tag) > 0;
+        }
+
+        /// <summary>
         /// IUniqueKey accessors over the public Tag and Name fields.
         /// </summary>
         public string getTag()
